The global operator tests would miss some real regressions. They edit or delete an operator while it is the only one stored in the global meta database, so an update or deletion that hit every operator would still pass. They also never save the same operator twice, so nothing shows whether the copy already in the project is updated or duplicated. Please extend the coverage: other stored operators stay untouched and do not leak into the project, a repeated save leaves one current record on both sides, and deletion marks only the requested operator. No existing check should be weakened.

The tests around saving and deleting operators use the right entry points, but with too little data. In the save test the global meta database starts with a single operator, OP1, and the second one only appears later through a row that is itself being saved. In the delete test OP1 is the only operator there is. When the target is the only stored record, a call that hits the right record and a call that hits all records produce the same result.

The clearest case is the edit of OP1. Suppose UpdateGlobalOperator lost its restriction to the given id and wrote OP_Name1 to every operator it found. At the time of the edit only OP1 exists, so it gets its new name, OP2 is added afterwards with its own, the project list reads as expected and the global count is still 2. The test passes. With a second operator OP3 stored beforehand under the name "Untouched", the same fault renames OP3 as well, and reading OP3 back by its id exposes it.

The same extra operator helps on the project side. Save reads one record back by id and hands that one to SynchronizeObject, so only saved operators should arrive in the project. At present no operator exists that is never saved, so a synchronization that copied the whole global table would go unnoticed. With OP3 present and never put through a row, the expected project list stays at the two entries for OP1 and OP2, and that unchanged expectation now says more than it did: a third entry means something leaked.

On the global side the final check is only a count. It shows that OP1 is not duplicated, but not what the records contain. The name does get checked indirectly, because the project copy comes from the global record, yet a direct look is cheap and points at the right database when it fails. I want the count to stay, going from 2 to 3 because of the extra operator, and next to it the names of OP1 and OP3 read back by id.

The second gap is the repeated save. In the present save test each operator goes through Save once, so the project receives OP1 and OP2 as records it has not held before. A user who corrects a name twice takes the other path: the operator is already in the project and has to be brought up to date. I expect the service to handle that, since its method is about synchronizing rather than adding, but that is an inference from the name and from how Save uses it, which is a good reason to pin it down.

So I want a separate test that saves a new row for OP1 with the name "Before", checks that the project holds exactly "OP1:Before", then saves a second row with the same id, not marked as new, with the name "After". The project must then hold exactly "OP1:After". If the service inserted blindly, the list would either have two entries or the save would fail on the key; if it skipped records it already knows, the list would still say "OP1:Before". Both faults are invisible to the save test as it is now, because neither is reached there.

That second row also covers a quieter edge. Only OP_Name1 is set on it, so the key should not be among the edits, and the key part of the project entry has to survive the partial update. Comparing key and name together in one string catches a key that gets blanked on the way. On the global side I check that the name is "After" and that there is a single operator, so an update that added a record instead of changing the existing one fails as well.

I prefer a test of its own over a longer version of the existing one. The existing test is about an edited and a new operator reaching both databases; adding a second round there would make a failure harder to read, and the intermediate project state would have to be asserted in the middle of an unrelated scenario.

Reading the project through a separate connection matters and must be kept, because otherwise an assertion could be satisfied by the project's own context rather than by what was written. The new test needs that read twice, so it belongs in a helper that opens the second MetaDatabase, sorts the key and name pairs and returns them as an array. Storing an operator directly in the global database is likewise needed several times and becomes a helper, as does the read by id. For the global side I stay with the provider's read, since Save already relies on it returning the edited values.

For deletion, the present check reads OP1 back and requires OP_Deleted to be set. It does not show that the mark was absent before, so I add that check first; it gives the later one its meaning. A second operator, OP2, is stored and not named in the call, and its OP_Deleted must stay null. A deletion that marked everything passes today and fails with that check.

The usage check has a similar blind spot. Its negative case is a fresh Guid that belongs to no operator at all, so an implementation that merely asked whether the operator exists would answer true for OP1 and false for the random id, and pass. OP2 is stored but referenced by no job, so it must count as unused, and that separates existing from used. I keep the random id too, because it is still a valid case. After the deletion I also ask again about OP1: the job still points to it, so it should still count as used, which fits a deletion that only sets a mark.

Nothing outside the tests needs to change. The opening comment describes the scenarios, so it has to mention the repeated save, and it can no longer call the job test the second one. I have not run these cases; if the repeated save turns out to fail, that is a fault in the synchronization to be fixed there, and not a reason to relax the expectation.

@@ -1,7 +1,8 @@
 /*
  * Edits operator rows the way the form's grids do, then saves them in two steps. The row's merged
  * edits go to the global meta database through the provider. The saved record is then read back
- * and synchronized into the project's meta database by GlobalMetaFormService. A second test checks
+ * and synchronized into the project's meta database by GlobalMetaFormService, where saving the same
+ * operator again updates the copy that is already there. A further test checks
  * that an operator referenced by a project job counts as used, and that deleting it only sets
  * OP_Deleted.
  */
@@ -66,12 +67,35 @@
             _service.SynchronizeObject(_provider.GetGlobalMetaEntityObject<OPERATOR>(o => o.OP_PK == row.Id));
         }
 
+        /// <summary>Stores an operator in the global meta only, without a row or a synchronization.</summary>
+        private OPERATOR StoreGlobal(string key, string name)
+        {
+            var op = new OPERATOR { OP_PK = Guid.NewGuid(), OP_Key = key, OP_Name1 = name };
+            _global.ExecuteAction(c => c.OPERATOR.AddObject(op));
+            _global.Commit();
+            return op;
+        }
+
+        private OPERATOR ReadGlobal(Guid id) => _provider.GetGlobalMetaEntityObject<OPERATOR>(o => o.OP_PK == id);
+
+        /// <summary>
+        /// The project's operators as sorted "key:name" entries, read through a separate connection, so
+        /// that assertions see what was written rather than the project's own context.
+        /// </summary>
+        private string[] ProjectOperators()
+        {
+            using (var reloaded = new MetaDatabase(new DataConnector(DataConnector.ForSqliteFile(_project.MetaDatabase.Connector.FileName), EntityModel.Meta, true), false))
+            {
+                return reloaded.Entity.OPERATOR.ToList().Select(o => o.OP_Key + ":" + o.OP_Name1).OrderBy(s => s).ToArray();
+            }
+        }
+
         [Fact]
         public void EditedAndNewOperatorsReachGlobalAndProjectMeta()
         {
-            var existing = new OPERATOR { OP_PK = Guid.NewGuid(), OP_Key = "OP1", OP_Name1 = "Miller" };
-            _global.ExecuteAction(c => c.OPERATOR.AddObject(existing));
-            _global.Commit();
+            OPERATOR existing = StoreGlobal("OP1", "Miller");
+            // Never saved through a row, so neither the edit nor the synchronization may touch it.
+            OPERATOR untouched = StoreGlobal("OP3", "Untouched");
 
             OperatorRowModel edited = Row(existing.OP_PK, "OP1", false);
             // Only OP_Name1 changes, so the merged dictionary carries just that edit.
@@ -81,24 +105,36 @@
             added.SetValue("OP_Name1", "Jones");
             Save(added);
 
-            // A separate connection to the project meta file, so the assertion sees what was
-            // written rather than the project's own context.
-            using (var reloaded = new MetaDatabase(new DataConnector(DataConnector.ForSqliteFile(_project.MetaDatabase.Connector.FileName), EntityModel.Meta, true), false))
-            {
-                // Sorted, so the order of storage doesn't matter.
-                Assert.Equal(new[] { "OP1:Smith", "OP2:Jones" },
-                    reloaded.Entity.OPERATOR.ToList().Select(o => o.OP_Key + ":" + o.OP_Name1).OrderBy(s => s).ToArray());
-            }
-            // Two rows in global: OP1 edited in place and OP2 added, with no duplicate of OP1.
-            Assert.Equal(2, _global.Entity.OPERATOR.Count());
+            Assert.Equal(new[] { "OP1:Smith", "OP2:Jones" }, ProjectOperators());
+            Assert.Equal("Smith", ReadGlobal(existing.OP_PK).OP_Name1);
+            Assert.Equal("Untouched", ReadGlobal(untouched.OP_PK).OP_Name1);
+            // Three rows in global: OP1 edited in place, OP2 added and OP3, with no duplicate of OP1.
+            Assert.Equal(3, _global.Entity.OPERATOR.Count());
+        }
+
+        [Fact]
+        public void SavingAnOperatorAgainUpdatesItInPlace()
+        {
+            Guid id = Guid.NewGuid();
+            OperatorRowModel added = Row(id, "OP1", true);
+            added.SetValue("OP_Name1", "Before");
+            Save(added);
+            Assert.Equal(new[] { "OP1:Before" }, ProjectOperators());
+
+            // Only the name is edited this time, so the key has to survive the second save.
+            OperatorRowModel edited = Row(id, "OP1", false);
+            edited.SetValue("OP_Name1", "After");
+            Save(edited);
+            Assert.Equal(new[] { "OP1:After" }, ProjectOperators());
+            Assert.Equal("After", ReadGlobal(id).OP_Name1);
+            Assert.Single(_global.Entity.OPERATOR.ToList());
         }
 
         [Fact]
         public void OperatorsOfAJobCountAsUsedAndDeletingOnlyMarksThem()
         {
-            var op = new OPERATOR { OP_PK = Guid.NewGuid(), OP_Key = "OP1" };
-            _global.ExecuteAction(c => c.OPERATOR.AddObject(op));
-            _global.Commit();
+            OPERATOR op = StoreGlobal("OP1", "Used");
+            OPERATOR other = StoreGlobal("OP2", "Unused");
             // The job references the operator through JOB_Operator_REF in the user database, which
             // is what makes it count as used.
             _project.UserDatabase.ExecuteAction(c => c.JOB.AddObject(new JOB { JOB_PK = Guid.NewGuid(), JOB_Key = "J1", JOB_Operator_REF = op.OP_PK }));
@@ -106,9 +142,15 @@
 
             Assert.True(_provider.AreOperatorsUsedInProject(new[] { op.OP_PK }));
             Assert.False(_provider.AreOperatorsUsedInProject(new[] { Guid.NewGuid() }));
+            // Being stored is not enough to count as used; no job references this one.
+            Assert.False(_provider.AreOperatorsUsedInProject(new[] { other.OP_PK }));
+            Assert.Null(ReadGlobal(op.OP_PK).OP_Deleted);
             _provider.DeleteGlobalOperators(new[] { op.OP_PK });
             // The row can still be read back after deletion, with OP_Deleted set.
-            Assert.NotNull(_provider.GetGlobalMetaEntityObject<OPERATOR>(o => o.OP_PK == op.OP_PK).OP_Deleted);
+            Assert.NotNull(ReadGlobal(op.OP_PK).OP_Deleted);
+            Assert.Null(ReadGlobal(other.OP_PK).OP_Deleted);
+            // The job keeps its reference to the marked operator.
+            Assert.True(_provider.AreOperatorsUsedInProject(new[] { op.OP_PK }));
         }
     }
 }
